Activating the network collector lets the IT team set the server URL and the company's collector token, but not the collection settings. The polling interval, the SNMP community and the SNMP timeout are copied silently from the current settings file, or from the defaults on a first install. Changing any of them today means hand-editing the JSON, which this activation step exists to avoid. During activation, the operator should be able to confirm or change those three values, with the current ones offered as defaults. Invalid answers should be refused on the spot rather than written to the file.

Today ExecutarAsync reads the existing appsettings.json through Ler and then asks two questions. The URL prompt shows the current value in brackets, and a blank answer keeps it. The token prompt has no default and rejects a blank answer with exit code 1. After ValidarAsync accepts the token, Gravar rewrites the file with the new URL and token. It passes through atual.Intervalo, atual.Community and atual.TimeoutMs unchanged. So the only way to get a polling interval, community or timeout other than 15, "public" and 1500 on a fresh machine is to open the JSON by hand afterwards and restart the service.

The SNMP community is the value most likely to need changing. Many sites do not leave printers on "public", and a wrong community makes every poll fail without any error during activation. The interval and timeout matter too: a slow network segment can need more than 1500 ms.

The most natural fix follows the URL prompt's existing pattern: show the current value in brackets and let Enter keep it. I will ask three more questions in the same style after the token has been checked for blankness. The answers go to Gravar in place of the atual fields.

I considered an alternative: write the values without asking and rely on Ler's clamping the next time the file is read. I reject it. Ler quietly turns a TimeoutMs of 100 into 400 and a non-integer interval into 15. That suits a file someone may have mangled, but the operator at the console deserves to hear "that is not accepted" immediately. An interactive prompt should refuse and ask again rather than store something that will be rewritten later.

For the integer questions I will write a small helper that takes a label, the current value and a minimum. It loops. A blank line, or null when standard input has ended, returns the current value. The null case matters: if the program runs with redirected input that runs out, a loop that kept asking would never finish. The URL prompt already treats null the same way. Text that int.TryParse cannot read with invariant culture is refused with a message on standard error, and the question repeats. A parsed value below the minimum is refused with "O valor mínimo é" followed by the minimum, and the question repeats. Anything else is returned.

An overflowing number such as "99999999999" fails TryParse, so it gets the "não é um número inteiro" message. That is acceptable wording for it. I will not impose an upper bound, because Ler imposes none and I have no basis for picking one.

The minimums must match what Ler enforces. Otherwise the prompt could accept a timeout that the next Ler raises, or reject one Ler would keep. I will pull the two floors, 1 for the interval and 400 for the timeout, into private constants IntervaloMinimo and TimeoutMinimo. Both Ler's Math.Max calls and the prompts will use them, and I will reword the comment in Ler to say these are the same floors the prompts enforce.

Ler clamps what it returns, so atual.Intervalo is never below 1 and atual.TimeoutMs never below 400. Every default the helper offers is therefore already valid, and pressing Enter cannot store something the helper itself would refuse.

The community question gets a simpler helper with no loop. A blank or null answer keeps the current value, and anything else is trimmed and used. Gravar already serialises the community with JsonSerializer.Serialize, so an answer containing quotes or backslashes still yields valid JSON, just as the token does. Trimming differs slightly from Ler, which keeps a stored community as-is. A typed community with leading or trailing spaces is almost certainly a paste accident, though, and the URL and token are both trimmed already.

I will ask the three questions before the try block, so before ValidarAsync. The one network call then happens after everything is collected. Answers that are never written are harmless: if the token is refused or the server is unreachable, the catch still prints only the message and returns 1, and Gravar never runs. I will extend the comment above ValidarAsync to say the new answers are discarded in that case too, not just the file left untouched. The blank-token refusal stays where it is and still returns 1 before any of the new questions appear, so an operator without a token is not asked three pointless questions.

Take an example with an existing file holding IntervaloMinutos 15, Community "public" and TimeoutMs 1500. Today, activating with a valid token always writes 15, "public" and 1500. With the change, the operator sees "Intervalo entre coletas, em minutos [15]: ". Typing 5 writes IntervaloMinutos 5. Typing "abc" prints that it is not an integer and asks again. Typing 0 prints "O valor mínimo é 1." and asks again. At the timeout question, typing 300 is refused with the minimum 400, whereas a file containing 300 would be read as 400 by Ler. Pressing Enter at all three questions reproduces exactly what is written today.

Several things stay as they are. The exit codes stay 0 and 1. The success messages, the refusal texts from ValidarAsync and the layout Gravar writes do not change. The keys IntervaloMinutos, Community and TimeoutMs keep their names, so the running service reads the file as before. The caller only awaits ExecutarAsync and passes its result to Environment.Exit, so its signature stays parameterless. The visible differences are on the console: a short heading "Parâmetros da coleta (Enter mantém o valor entre colchetes)." followed by three prompts, plus error lines for refused answers. The int parsing needs System.Globalization for NumberStyles and CultureInfo, so that import joins the others.

The file header and the XML summary both describe the flow. The header says the interval, community and timeout "survive into the new file", which becomes misleading. The summary lists three steps and says the file is written with the current parameters. I will rewrite the header to say the current values are offered as defaults. The summary will gain a step for confirming the parameters, and its last step will say the chosen parameters are written.

A test should drive the helpers through redirected console input. Input "\n" returns the current value. Input "0\n7\n" with minimum 1 returns 7 and writes one refusal to standard error. Input "x\n" followed by end of input returns the current value rather than hanging. For the community, input "  private \n" gives "private". A full run with blank answers for all three parameters and a stubbed server should produce a file identical to what the present code writes.

@@ -1,13 +1,15 @@
 /*
  * Activates the collector once from the console: it asks for the server URL and the company's
- * collector token, checks the token with the server, and only then rewrites appsettings.json. The
- * current file is read first so the interval, SNMP community and timeout already there survive
- * into the new file. ValidarAsync does the network check and ExtrairMensagem turns a refusal body
- * into readable text. ExecutarAsync returns a process exit code: 0 when activated, 1 when the
- * token is missing or any step fails.
+ * collector token, lets the operator confirm or change the polling interval, SNMP community and
+ * timeout, checks the token with the server, and only then rewrites appsettings.json. The current
+ * file is read first and its values are offered as the defaults, so pressing Enter keeps the
+ * interval, community and timeout already there. ValidarAsync does the network check and
+ * ExtrairMensagem turns a refusal body into readable text. ExecutarAsync returns a process exit
+ * code: 0 when activated, 1 when the token is missing or any step fails.
  */
 namespace Dradazo.ColetorRede;
 
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -18,13 +20,19 @@
 /// Fluxo:
 ///   1. a TI cola a URL do DRADAZO + o TOKEN DO COLETOR da empresa (não é a
 ///      chave do agente dos PCs);
-///   2. valida chamando POST /api/coletor/ativar com esse token;
-///   3. grava appsettings.json com a URL, o token e os parâmetros atuais.
+///   2. confirma ou ajusta intervalo, community SNMP e timeout (Enter mantém o atual);
+///   3. valida chamando POST /api/coletor/ativar com esse token;
+///   4. grava appsettings.json com a URL, o token e os parâmetros escolhidos.
 ///
 /// Nada disso toca a impressora nem grava nela.
 /// </summary>
 internal static class ColetorSetup
 {
+    // Mesmos pisos usados por Ler e pelas perguntas, para que o que a TI digita nunca seja
+    // corrigido em silêncio na próxima leitura.
+    private const int IntervaloMinimo = 1;
+    private const int TimeoutMinimo = 400;
+
     internal static async Task<int> ExecutarAsync()
     {
         var caminho = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
@@ -55,14 +63,20 @@
             return 1;
         }
 
+        Console.WriteLine();
+        Console.WriteLine("Parâmetros da coleta (Enter mantém o valor entre colchetes).");
+        var intervalo = PerguntarInteiro("Intervalo entre coletas, em minutos", atual.Intervalo, IntervaloMinimo);
+        var community = PerguntarTexto("Community SNMP (somente leitura)", atual.Community);
+        var timeoutMs = PerguntarInteiro("Timeout SNMP, em milissegundos", atual.TimeoutMs, TimeoutMinimo);
+
         try
         {
             // Validation comes before Gravar, so a refused token or an unreachable server never
-            // overwrites the existing settings.
+            // overwrites the existing settings; the parameters just answered are then discarded.
             var empresaNome = await ValidarAsync(url, token, CancellationToken.None);
 
             Gravar(caminho, url.Trim().TrimEnd('/'), token,
-                atual.Intervalo, atual.Community, atual.TimeoutMs);
+                intervalo, community, timeoutMs);
 
             Console.WriteLine("Coletor ativado em: " + empresaNome);
             Console.WriteLine("Reinicie o serviço \"DRADAZO Coletor Rede\" se ele já estiver instalado.");
@@ -118,6 +132,50 @@
         return nome;
     }
 
+    /// <summary>
+    /// Pergunta um inteiro com o valor atual como padrão. Enter ou fim da entrada mantém o atual;
+    /// texto que não é número inteiro ou valor abaixo do mínimo é recusado e a pergunta se repete.
+    /// </summary>
+    private static int PerguntarInteiro(string rotulo, int atual, int minimo)
+    {
+        while (true)
+        {
+            Console.Write($"{rotulo} [{atual}]: ");
+            var resposta = Console.ReadLine();
+
+            // null means input has ended; asking again would never get an answer.
+            if (string.IsNullOrWhiteSpace(resposta))
+            {
+                return atual;
+            }
+
+            if (!int.TryParse(resposta.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor))
+            {
+                Console.Error.WriteLine($"\"{resposta.Trim()}\" não é um número inteiro.");
+                continue;
+            }
+
+            if (valor < minimo)
+            {
+                Console.Error.WriteLine($"O valor mínimo é {minimo}.");
+                continue;
+            }
+
+            return valor;
+        }
+    }
+
+    /// <summary>
+    /// Pergunta um texto com o valor atual como padrão. Enter ou fim da entrada mantém o atual;
+    /// a resposta é usada sem os espaços das pontas.
+    /// </summary>
+    private static string PerguntarTexto(string rotulo, string atual)
+    {
+        Console.Write($"{rotulo} [{atual}]: ");
+        var resposta = Console.ReadLine();
+        return string.IsNullOrWhiteSpace(resposta) ? atual : resposta.Trim();
+    }
+
     private static (string ApiUrl, int Intervalo, string Community, int TimeoutMs) Ler(string caminho)
     {
         var padrao = ("https://servidor.example/dradazo", 15, "public", 1500);
@@ -136,16 +194,17 @@
 
             var url = sec.TryGetProperty("ApiUrl", out var u) ? u.GetString() : padrao.Item1;
             // Non-integer values fall back to defaults, then clamps apply: the interval is at
-            // least 1 and the timeout at least 400, so TimeoutMs 100 becomes 400.
+            // least IntervaloMinimo (1) and the timeout at least TimeoutMinimo (400), the same
+            // floors the prompts enforce, so TimeoutMs 100 becomes 400.
             var intervalo = sec.TryGetProperty("IntervaloMinutos", out var i) && i.TryGetInt32(out var iv) ? iv : 15;
             var community = sec.TryGetProperty("Community", out var c) ? c.GetString() : "public";
             var timeout = sec.TryGetProperty("TimeoutMs", out var t) && t.TryGetInt32(out var tv) ? tv : 1500;
 
             return (
                 string.IsNullOrWhiteSpace(url) ? padrao.Item1 : url.TrimEnd('/'),
-                Math.Max(1, intervalo),
+                Math.Max(IntervaloMinimo, intervalo),
                 string.IsNullOrWhiteSpace(community) ? "public" : community,
-                Math.Max(400, timeout));
+                Math.Max(TimeoutMinimo, timeout));
         }
         catch
         {
